The place upgrade price in the battle purchase popup is written out twice, once in Show and once in OnClickBuy. Each copy picks the formula through an `age + 1 == 1/2/3` chain of if/else blocks. The two copies must agree exactly, or the popup would show one price and charge another. Nothing but care keeps them in step, and the `age + 1` comparisons hide the plain fact that the branches are ages 0, 1 and 2. The price for an upgrade place should be defined once and read plainly. Every displayed and charged amount must stay exactly as it is today.

Today the UPGRADE_PLACE kind computes its price in two places. Both Show and OnClickBuy start from `float priceUpgrade = 0;` and run a three-way if/else chain. The chain tests `battlePos.age + 1 == 1`, `== 2` and `== 3`, and the branches set the price to `(2 - col) * added + start`, `(5 - col) * added + start` and `(8 - col) * added + start`. The only differences between the copies are the local variable names: `upgrade` and `upgradeCost` in one, `battleUpgradePlace` and `upgradeCostPlaces` in the other. The file's header comment even warns that changing one formula means changing the other. That warning is exactly the kind of coupling that ought to live in code instead.

Two things are awkward here. First, the duplication. A tweak to one multiplier in Show alone would display one price while OnClickBuy deducts another and sends that other amount to the server. Second, the `age + 1 == n` idiom. It forces the reader to subtract one in their head to see that the branches cover ages 0, 1 and 2. The comment above the OnClickBuy copy has to spell that out.

I want one private method that takes the BattleUpgradePlace and the BattleData.ElementUpgradeCost and returns the float price, with both call sites reduced to a single assignment. Inside it I compare `battlePos.age` directly against 0, 1 and 2 and return from each branch. I fall through to returning 0, which matches the old initialiser when no branch matched. The explanatory comment and its worked example move onto the method, where they describe the one formula.

I considered passing age and col as plain ints. But I would be guessing at the declared types of those fields on `battlePos`, and a wrong guess breaks the build. Taking the place and cost objects keeps the expressions textually the same as today. I also considered a `switch` on age. That too would assume age is an integral type, though it almost certainly is. An if/else chain with direct comparisons is just as clear and makes no such assumption. The arithmetic is unchanged: whatever type `(2 - col) * added + start` has today still converts to float on return, exactly as it did on assignment to `priceUpgrade`.

Edge cases stay put. An age outside 0 to 2, age 3 included, still yields 0. Show then prints "0" through the float's default ToString, and OnClickBuy's `GetCurrentCoins() >= priceUpgrade` passes, as it does now. I am not changing that behaviour here, only how the number is produced. The truncating `(int)priceUpgrade` in the request and in the coin deduction also stays as written, and so does the order of send, upgrade, save and coin update.

Take age 0, col 1, added 40, start 100. Today both copies take the `age + 1 == 1` branch and give (2-1)*40+100 = 140. The new method takes its `age == 0` branch and gives the same 140 to both callers. For age 2, col 7, added 50, start 100, both paths give (8-7)*50+100 = 150. For age 3 the old chains match nothing and leave 0, and the new method returns 0.

The header comment's sentence about keeping Show and OnClickBuy formulas in sync is still true for the other kinds. For the place upgrade it no longer is, so I amend it to say that this one price comes from a single shared method. No callers change. Show keeps its signature, and the message, icon and name text for UPGRADE_PLACE are untouched.

A test should put a BattleUpgradePlace at each age from 0 to 3 with known col, added and start. It should check that the text Show puts in txtCost equals the amount OnClickBuy deducts, and that the numbers match the formula. For example, age 1, col 3, added 50 and start 100 should give 200, and age 3 should give 0.

@@ -3,8 +3,9 @@
  * fills in the title, name, cost and image for that kind, and slides the panel in. OnClickBuy
  * later reads the same stored kind and payload and recomputes the price. If the player can pay, it
  * applies the change, deducts the currency, notifies the server and saves. Show and OnClickBuy
- * each use the same price formula for a kind, so changing one means changing the other. Each
- * kind's branch ends in Hide, except when the troop cap stops it early.
+ * each use the same price formula for a kind, so changing one means changing the other; the
+ * place upgrade price alone comes from one shared method. Each kind's branch ends in Hide,
+ * except when the troop cap stops it early.
  */
 using UnityEngine;
 using System.Linq;
@@ -212,21 +213,7 @@
 			object[] upgradeAndCost = data as object[];
 			BattleUpgradePlace upgrade = upgradeAndCost[0] as BattleUpgradePlace;
 			BattleData.ElementUpgradeCost upgradeCost = upgradeAndCost[1] as BattleData.ElementUpgradeCost;
-			float priceUpgrade = 0;
-			// The place price is (2, 5 or 8 minus col) times added plus start, for ages 0, 1 and
-			// 2. Example: age 1, col 3, added 50 and start 100 give (5-3)*50+100 = 200.
-			if (upgrade.battlePos.age + 1 == 1)
-			{
-				priceUpgrade = (2 - upgrade.battlePos.col) * upgradeCost.added + upgradeCost.start;
-			}
-			else if (upgrade.battlePos.age + 1 == 2)
-			{
-				priceUpgrade = (5 - upgrade.battlePos.col) * upgradeCost.added + upgradeCost.start;
-			}
-			else if (upgrade.battlePos.age + 1 == 3)
-			{
-				priceUpgrade = (8 - upgrade.battlePos.col) * upgradeCost.added + upgradeCost.start;
-			}
+			float priceUpgrade = GetUpgradePlacePrice(upgrade, upgradeCost);
 			if (GameSharePref.GetCurrentCoins() >= priceUpgrade)
 			{
 				// The request goes out before upgrade.Upgrade() changes the place, with the price
@@ -368,19 +355,7 @@
 			BattleUpgradePlace battleUpgradePlace = objectUpgrade[0] as BattleUpgradePlace;
 			BattleData.ElementUpgradeCost upgradeCostPlaces = objectUpgrade[1] as BattleData.ElementUpgradeCost;
 			panelHP.SetActive(false);
-			float priceUpgrade = 0;
-			if (battleUpgradePlace.battlePos.age + 1 == 1)
-			{
-				priceUpgrade = (2 - battleUpgradePlace.battlePos.col) * upgradeCostPlaces.added + upgradeCostPlaces.start;
-			}
-			else if (battleUpgradePlace.battlePos.age + 1 == 2)
-			{
-				priceUpgrade = (5 - battleUpgradePlace.battlePos.col) * upgradeCostPlaces.added + upgradeCostPlaces.start;
-			}
-			else if (battleUpgradePlace.battlePos.age + 1 == 3)
-			{
-				priceUpgrade = (8 - battleUpgradePlace.battlePos.col) * upgradeCostPlaces.added + upgradeCostPlaces.start;
-			}
+			float priceUpgrade = GetUpgradePlacePrice(battleUpgradePlace, upgradeCostPlaces);
 			// The float price is shown through its default ToString.
 			txtCost.text = priceUpgrade.ToString();			
 			string level = string.Empty;
@@ -430,6 +405,27 @@
 	}
 
 	/// <summary>
+	/// The place price is (2, 5 or 8 minus col) times added plus start, for ages 0, 1 and 2; any
+	/// other age costs 0. Example: age 1, col 3, added 50 and start 100 give (5-3)*50+100 = 200.
+	/// </summary>
+	private float GetUpgradePlacePrice(BattleUpgradePlace place, BattleData.ElementUpgradeCost upgradeCost)
+	{
+		if (place.battlePos.age == 0)
+		{
+			return (2 - place.battlePos.col) * upgradeCost.added + upgradeCost.start;
+		}
+		else if (place.battlePos.age == 1)
+		{
+			return (5 - place.battlePos.col) * upgradeCost.added + upgradeCost.start;
+		}
+		else if (place.battlePos.age == 2)
+		{
+			return (8 - place.battlePos.col) * upgradeCost.added + upgradeCost.start;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Hide
 	/// </summary>
 	public void Hide()
